A PDF object that needs a second object in the file, as an image needs its mask, cannot say so. The base rendering returns exactly one entry, so every such owner has to number the other object and add it to the output by itself. If it forgets, its reference points at nothing.

Let any PDF object be told which other objects must be written along with it, nested ones included. All direct companions need their numbers before the owner is wrapped. Refuse circular arrangements, let copies keep their companions, and leave objects without companions rendering exactly as today.

The default getRenderedObjects creates a list, makes sure the object has a number, wraps the object in one RenderedObject and returns. That is right for an object that stands alone. It gives no help to an object whose body refers to another indirect object, because nothing in the base records that the other object exists.

The need is real in the program: ImageXObject and VectorImageFormXObject both test a companion's number for zero, draw one from the numberer, and then append the companion's rendered objects to their own list. That is the same small routine by hand in two classes. The next class that needs a companion has to repeat it, and if it leaves out the append, getReference still happily writes a number that no object in the file carries.

I want the base to hold the relation. A private list, _dependents, stays null until something is added, so the many objects without companions pay one empty field. A public addDependent fills it and returns this, which matches how setNumberIfZero returns the object for chaining. The default getRenderedObjects then takes care of numbering and output for the whole group.

The other route would be a helper that numbers one companion and appends it to a list passed in. It would shorten the two existing routines, but each owner would still need its own override just to call it, and forgetting would stay as easy as now. Recording the relation on the object means an owner that uses the default rendering needs no override at all.

Order matters inside getRenderedObjects. RenderedObject calls writeAsPDF on the object it wraps, and it may well do that as soon as it is constructed; I have not settled that and do not want to depend on it. If a companion were still unnumbered at that moment, the owner's reference to it would read 0 0 R. So the owner is numbered first, then each direct dependent, and only then is the owner wrapped. After that each dependent is asked for its own rendered objects, so a dependent that overrides the method, or has dependents itself, contributes everything it needs. One limit follows: an owner that refers directly to a dependent's dependent should number that object itself before it is rendered, since only direct dependents are numbered ahead of the wrapping.

Take an owner and a companion that are both unnumbered, with a numberer whose next value is 7. Today the owner becomes 7, the list holds one entry, and the companion keeps number 0 unless somebody else deals with it. With the relation recorded, the owner becomes 7, the companion 8, and the list holds the owner followed by the companion. If they already carry 12 and 5, no number is drawn and the list holds 12 and then 5, because setNumberIfZero leaves a non-zero number alone. An owner with no dependents skips both loops and returns the same single entry as now.

Since rendering recurses, a loop would never end. addDependent therefore refuses the object itself and any object that already carries this one at some depth, which a private recursive carries method answers. It throws a TORBERAException around an ArgumentException, in the way Clone wraps what it catches. The same method keeps an object from being added when it is already carried below the owner, so adding it twice does not write it twice. Both checks compare references, not Equals, because two distinct objects with equal contents still have to be written separately. Sharing one dependent between two unrelated owners is not detected and would write it twice, so the comment on the method states that an object belongs under one owner.

Clone needs attention too. It uses MemberwiseClone, which copies the field and would leave the original and the copy adding to one and the same list. I give the copy a new list holding the same dependents. Starting the copy with none would be worse: it keeps the original's number and contents, so when it is rendered in the original's place its references would lead nowhere.

Overrides of getRenderedObjects that build their own list without calling the base will not pick up dependents. They keep working as they do, and the two image classes can move over later; whether any other override skips the base still has to be checked before addDependent is used on that class.

A test should pin down the unchanged case of one entry, and then a nested one: an owner with dependents b and d, where b has a dependent c, and a numberer starting at 7. The numbers should be 7 for the owner, 8 for b, 9 for d and 10 for c, and the output order owner, b, c, d. Further cases are adding the same object twice, adding an object to itself, closing a loop through two objects, and adding a dependent to a copy without the original gaining it.

@@ -1,9 +1,11 @@
 /*
  * Base for every PDF object. It carries the object number used in its obj header and in
  * references, and writes itself through a RenderingContext. It draws a number from an
- * ObjectNumberer only while that number is still zero.
+ * ObjectNumberer only while that number is still zero. Other objects can be added to it as
+ * dependents, and are then numbered and rendered together with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using xslfo.collections;
 using xslfo.logical;
@@ -20,6 +22,9 @@
 	abstract class PDFObject : IWriteable, IHasReference, ICloneable
 	{
 		private int _number;
+
+		// Objects rendered along with this one, null until the first is added.
+		private List<PDFObject> _dependents;
 
 		///<summary>writes the object as a PDF object.
 		///</summary>
@@ -65,6 +70,38 @@
 			return _number;
 		}
 
+		/// <summary>
+		/// Has another object rendered whenever this one is, directly after it. Add it before this
+		/// object is rendered, and under one owner only, or it is written more than once. An object
+		/// which is already carried by this one is not added again.
+		/// </summary>
+		public PDFObject addDependent (PDFObject dependent)
+		{
+			if (dependent == this || dependent.carries (this)) {
+				throw new TORBERAException (new ArgumentException ("A PDF object cannot depend on itself"));
+			}
+			if (!carries (dependent)) {
+				if (_dependents == null) {
+					_dependents = new List<PDFObject> ();
+				}
+				_dependents.Add (dependent);
+			}
+			return this;
+		}
+
+		// True if other is a dependent of this object, at any depth.
+		private bool carries (PDFObject other)
+		{
+			if (_dependents != null) {
+				foreach (PDFObject d in _dependents) {
+					if (d == other || d.carries (other)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public void getReference (RenderingContext rc)
 		{
 			// Writes an indirect reference such as 12 0 R, with generation always 0.
@@ -85,10 +122,20 @@
 		public virtual GenericList getRenderedObjects (RenderingContext rc)
 		{
 			GenericList gl = new GenericList ();
-			// The object gets its number before it is wrapped in the single RenderedObject
-			// returned.
+			// The object and its direct dependents get their numbers before the object is wrapped,
+			// because it may write references to them.
 			setNumberIfZero (rc);
+			if (_dependents != null) {
+				foreach (PDFObject d in _dependents) {
+					d.setNumberIfZero (rc);
+				}
+			}
 			gl.Add (new RenderedObject (rc, this));
+			if (_dependents != null) {
+				foreach (PDFObject d in _dependents) {
+					gl.AddRange (d.getRenderedObjects (rc));
+				}
+			}
 			return gl;
 		}
 
@@ -96,6 +143,10 @@
 		{
 			try {
 				PDFObject clone = (PDFObject)MemberwiseClone();
+				if (_dependents != null) {
+					// The copy has a list of its own, holding the same dependents.
+					clone._dependents = new List<PDFObject> (_dependents);
+				}
 				return clone;
 			}
 			catch (Exception e) {
